When checks run over a chapter range and a check hits the result limit, the "Only showing first {0} results" notice disappears from its results, so a truncated list looks complete. The notice should survive chapter filtering, exactly once per check, with all other filtering unchanged.

KeepErrorsInRange drops every item whose VerseReference has no value, along with items whose chapter lies outside firstChapter to lastChapter. OverflowItem is built from a message alone, so it has no verse reference and falls to the first condition; the comment on the method even says so. That rule suits stray items nobody can place in a chapter, but the marker is a statement about the list itself. Without it, the user cannot tell that recording stopped at maxCheckingResults, and errors inside the chosen chapters may be among those never recorded.

Take chapters 3 to 5 and a list holding an item in chapter 2, an item in chapter 4 and the marker. Today only the chapter 4 item is left. With the new behaviour the result is the chapter 4 item followed by the marker. If the list holds only chapter 2 items and the marker, today it comes back empty, which reads as a clean range; afterwards the marker alone remains. A list without the marker gives the same result either way.

OverflowItem creates a new object on each access, so I can't compare references. I recognise the marker by its message, and look at the message only when the item has no verse reference, which avoids formatting the localized text for every ordinary error. Simply exempting the marker inside the RemoveAll predicate is shorter, but a list that is filtered again after more errors arrive could probably pick up a second marker. Noting whether one is present, filtering as before and then adding a single one back collapses any duplicates and keeps it at the end.

This does not recover in-range errors lost to the cap; that would mean applying the range while errors are being recorded, a wider change. Whatever consumes the filtered list will now see the marker for range runs, and I expect it copes, since unfiltered lists probably carry it already, though that should be checked. Tests should pin down the mixed list, the list where only the marker survives, a list filtered twice, and an unplaceable item with some other message, which must still be dropped.

@@ -67,6 +67,13 @@
         internal static VerseListItem OverflowItem =>
             new VerseListItem("# " + string.Format(
                 NetLoc.Localizer.Str("RunBasicChecks_2", "Only showing first {0} results"), maxCheckingResults));
+
+        /// <summary>
+        /// Recognises the overflow marker by its message, because OverflowItem is a new object on
+        /// every access. Items with a verse reference are never the marker.
+        /// </summary>
+        private static bool IsOverflowItem(VerseListItem item) =>
+            !item.VerseReference.HasValue && item.Message == OverflowItem.Message;
         #endregion
 
         #region Run() methods
@@ -186,15 +193,20 @@
 
         #region Private methods
         /// <summary>
-        /// Also removes items with no verse reference, including the overflow marker. Example: with
-        /// chapters 3 to 5, an item in chapter 2 or chapter 6 is dropped, and one in chapter 4
-        /// stays.
+        /// Also removes items with no verse reference, except that an overflow marker is kept.
+        /// Example: with chapters 3 to 5, an item in chapter 2 or chapter 6 is dropped, and one in
+        /// chapter 4 stays.
         /// </summary>
         private static void KeepErrorsInRange(List<VerseListItem> errorList, int firstChapter, int lastChapter)
         {
+            bool overflowed = errorList.Exists(IsOverflowItem);
             errorList.RemoveAll(item => !item.VerseReference.HasValue ||
                                         item.VerseReference.Value.ChapterNum < firstChapter ||
                                         item.VerseReference.Value.ChapterNum > lastChapter);
+            // The marker is put back once, at the end, so a list that is filtered again for a later
+            // book never ends up with two of them.
+            if (overflowed)
+                errorList.Add(OverflowItem);
         }
         #endregion
 
